The TCP round-trip test sends exactly one object in each direction and waits for it before sending anything else. Two back-to-back messages never have to be told apart by the length prefix, which is the point of a length-prefixed handler. The reply check is also weak: it only looks for the word "reply" in the raw string. I want coverage showing that a burst of objects of different lengths sent without pauses arrives at the other side whole, separate and in order, in both directions. The single reply should also be fully checked as a Sample.

The test that moves an object between a client socket and the accepted server socket sets up a listener on loopback. It connects a TcpClientSocket with an ASCIILengthPrefixXMLProtocolHandler(5) and sends one Sample. It waits on the server's Received event, turns the XML string back into a Sample, then sends one reply the other way. Each send waits for its matching receive before anything else happens. Each side therefore only ever has one message in flight, and the framing in the handler is hardly tested. A single message in an otherwise idle stream would decode correctly even if the prefix were read loosely. The cases that stress a length prefix are several messages packed into one read, or one message split across reads, and neither is reached today.

The shared Listener helper is also built around one message. DataReceived overwrites Data and sets a ManualResetEvent. If two objects arrived before the test looked, only the second would remain in Data. Once set, Received stays set, so the test could not tell whether one, two or twenty calls had happened. To check a burst, the helper has to keep every received object in arrival order and let the test wait for a given number of them.

I keep Data and Received exactly as they are, because the existing test uses both. I add a list of all received objects next to them. DataReceived runs on a socket thread, so it takes a lock on that list, assigns Data, appends the object, pulses waiters with Monitor.PulseAll, and then sets Received as before. A waiting method takes a count and a timeout in milliseconds. Under the same lock it loops while fewer objects are present, using Monitor.Wait with the time left. It returns whether the count was reached, so a missing message fails an Assert.True within bounded time instead of hanging. A snapshot method copies the list under the lock so the test can read it without racing the socket thread.

I considered a simpler version that sleeps and polls, or a CountdownEvent sized in advance. A CountdownEvent needs the count before the sockets exist, and it throws if signalled once too often. The first test in the class already has to guard against that with a CurrentCount check. Using a monitor on the list avoids both problems, keeps the order of arrival, and needs nothing beyond System.Threading, which is already imported. The only new import is System.Collections.Generic for List<object>.

The XML-to-Sample conversion now appears several times, so I give it a small private static helper. It casts the data to string and calls XmlHelper.FromString with typeof(Sample), which is exactly the expression the existing test already uses. The existing test then reads the server's object through the helper. This changes nothing in what it checks.

The reply in the existing test is checked only by Assert.Contains("reply", ...) on the raw string. That would pass for any XML that happens to contain the word, even if Number were wrong or the document could not be parsed. I keep that assertion and add a conversion of the client's data to a Sample, with equality checks on Text "reply" and Number 8. The comment saying only the substring is checked would become false, so I reword it.

The new test builds the same kind of pair. It takes a port from TestPorts.Free and sets it directly in the ListenerSocket initializer, connects the client, and waits for Connected and Accepted as the existing test does. It then sends twenty Samples from the client in a tight loop with no wait between them. Sample i has Number i and Text made of i times ten 'x' characters, followed by '<' and the index. Every message therefore has a different length, and every one needs XML escaping. The largest text is 190 x's plus a few characters. Assuming the 5 passed to the handler is probably the prefix width, the XML stays well inside what that prefix can express.

Because nothing waits between sends, the stream is likely to deliver several messages in one read, and a larger one may end mid-buffer. Only correct use of the length prefix can give back twenty separate strings. The test waits until the server has twenty objects, takes a snapshot, and asserts the length is twenty. It then checks each position: at index i the Sample must have the expected Text and Number. This pins down that nothing is merged, dropped or reordered.

For an example value, element 3 must come back with Text of thirty 'x' characters followed by "<3" and Number 3. Element 0 must come back as "<0" with Number 0, the shortest message in the burst. With today's helper, the same twenty sends would leave Data holding only whichever object came last, probably element 19. Received would be set after the first one, so nothing about elements 0 to 18 could be asserted.

The second half sends a burst the other way over the accepted ServerSocket. Text is "reply" plus the index and Number is 100 plus the index. The client-side list must then hold twenty objects where position 5 is "reply5" with Number 105. This covers framing in the server socket's send path as well as the client's. Like the existing test, it closes the client socket and stops the listener in a finally block.

I check the snapshot's Length for equality with twenty after the wait succeeds. Only twenty objects are sent each way, so any larger number would mean a message was decoded twice or a fragment was mistaken for a message. An exact count makes that visible. Waits use the same 5000 ms bound as the rest of the class.

There are edge cases in the helper itself. If Monitor.Wait times out, the method returns the result of the count comparison, not just false. It rechecks the count after every wake, so a pulse from one arrival never lets it return early. It computes the remaining time from a fixed deadline, so repeated wakes do not extend the total wait. Setting Received outside the lock keeps the existing event behaviour exactly as it was.

Finally, the file's header comment describes the TCP coverage as plain object exchange. I widen that sentence to mention single objects and back-to-back bursts in each direction, so the summary matches what the class checks. No other test, helper class or assertion changes. The UDP, SQL formatting, particle code and MessageThread tests stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Checks shared building blocks on their own: MessageThread timers, event callbacks and Invoke,
- * object exchange over TCP sockets with a length-prefixed XML handler, a UDP server whose close
+ * object exchange over TCP sockets with a length-prefixed XML handler (single objects and
+ * back-to-back bursts, each way), a UDP server whose close
  * sends its queue, culture-independent SQL text formatting, and particle count to code conversion.
  * Each test builds its own objects and none uses the message bus. Most tests stop threads and
  * sockets in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -129,6 +131,7 @@
         /// <summary>
         /// Acts as the listener's callback and as each socket's callback, keeps the accepted server
         /// socket and signals each stage with its own event; the failure callbacks do nothing.
+        /// Besides the last object in Data, every received object is kept in arrival order.
         /// </summary>
         private class Listener : IListenerSocketIF, IDataCallbackIF, ISocketIF
         {
@@ -137,6 +140,37 @@
             public readonly ManualResetEvent Connected = new ManualResetEvent(false);
             public readonly ManualResetEvent Received = new ManualResetEvent(false);
             public object Data;
+            public readonly List<object> AllData = new List<object>();
+
+            /// <summary>
+            /// Waits until at least count objects have arrived or the timeout in milliseconds
+            /// runs out, and returns whether the count was reached.
+            /// </summary>
+            public bool WaitForCount(int count, int timeout)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+                lock (AllData)
+                {
+                    while (AllData.Count < count)
+                    {
+                        TimeSpan left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(AllData, left))
+                        {
+                            return AllData.Count >= count;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Copies the received objects under the lock so the test can read them while the
+            /// socket thread may still be adding.
+            /// </summary>
+            public object[] Snapshot()
+            {
+                lock (AllData) { return AllData.ToArray(); }
+            }
 
             public void AcceptFailed(string reason) { }
             /// <summary>
@@ -152,13 +186,30 @@
                 serverSocket.ChangeState(BaseSocket.ConnectionState.Connected);
                 Accepted.Set();
             }
-            public void DataReceived(BaseSocket socket, object receivedData, int receivedDataLength) { Data = receivedData; Received.Set(); }
+            public void DataReceived(BaseSocket socket, object receivedData, int receivedDataLength)
+            {
+                lock (AllData)
+                {
+                    Data = receivedData;
+                    AllData.Add(receivedData);
+                    Monitor.PulseAll(AllData);
+                }
+                Received.Set();
+            }
             public void ReceiveFailed(BaseSocket socket, string reason) { }
             public void RemoteEndPointClosed(BaseSocket socket) { }
             public void SendFailed(BaseSocket socket, string reason) { }
             public void AddressResolutionFailed(BaseSocket socket, string reason) { }
             public void ConnectFailed(BaseSocket socket, string reason) { }
             public void ConnectComplete(BaseSocket socket) { socket.ChangeState(BaseSocket.ConnectionState.Connected); Connected.Set(); }
+        }
+
+        /// <summary>
+        /// Turns the XML string a socket hands to DataReceived back into a Sample.
+        /// </summary>
+        private static Sample ToSample(object data)
+        {
+            return (Sample)ALRITRA.Library.Helpers.XmlHelper.FromString((string)data, typeof(Sample));
         }
 
         [Fact]
@@ -182,15 +233,73 @@
                 // XML as a string, which XmlHelper turns back into a Sample.
                 socket.Send(new Sample { Text = "a<b", Number = 7 });
                 Assert.True(server.Received.WaitOne(5000));
-                var back = (Sample)ALRITRA.Library.Helpers.XmlHelper.FromString((string)server.Data, typeof(Sample));
+                var back = ToSample(server.Data);
                 Assert.Equal("a<b", back.Text);
                 Assert.Equal(7, back.Number);
 
-                // The reply goes back over the accepted server socket; only that the client's
-                // string contains "reply" is checked.
+                // The reply goes back over the accepted server socket; the client's string must
+                // contain "reply" and also turn back into the same Sample.
                 server.Server.Send(new Sample { Text = "reply", Number = 8 });
                 Assert.True(client.Received.WaitOne(5000));
                 Assert.Contains("reply", (string)client.Data);
+                var reply = ToSample(client.Data);
+                Assert.Equal("reply", reply.Text);
+                Assert.Equal(8, reply.Number);
+            }
+            finally
+            {
+                socket.Close();
+                listener.StopListeningV4();
+            }
+        }
+
+        [Fact]
+        public void SeveralObjectsSentBackToBackArriveSeparatelyAndInOrder()
+        {
+            var server = new Listener();
+            var port = TestPorts.Free();
+            var listener = new ListenerSocket { Port = port, IPAddressV4 = IPAddress.Loopback, CallerIF = server };
+            listener.StartListeningV4();
+            var client = new Listener();
+            var socket = new TcpClientSocket("test") { CallerIF = client, DataProtocolHandler = new ASCIILengthPrefixXMLProtocolHandler(5) };
+            const int count = 20;
+            try
+            {
+                socket.Connect("127.0.0.1", port);
+                Assert.True(client.Connected.WaitOne(5000));
+                Assert.True(server.Accepted.WaitOne(5000));
+
+                // All objects are sent without waiting in between, so several are likely to share
+                // one TCP read and the length prefix alone must split them. Text grows with the
+                // index and holds a '<', so every message has its own length and needs escaping.
+                for (int i = 0; i < count; i++)
+                {
+                    socket.Send(new Sample { Text = new string('x', i * 10) + "<" + i, Number = i });
+                }
+                Assert.True(server.WaitForCount(count, 5000), "all objects reached the server");
+                object[] atServer = server.Snapshot();
+                Assert.Equal(count, atServer.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    var sample = ToSample(atServer[i]);
+                    Assert.Equal(new string('x', i * 10) + "<" + i, sample.Text);
+                    Assert.Equal(i, sample.Number);
+                }
+
+                // The same kind of burst goes the other way over the accepted server socket.
+                for (int i = 0; i < count; i++)
+                {
+                    server.Server.Send(new Sample { Text = "reply" + i, Number = 100 + i });
+                }
+                Assert.True(client.WaitForCount(count, 5000), "all replies reached the client");
+                object[] atClient = client.Snapshot();
+                Assert.Equal(count, atClient.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    var sample = ToSample(atClient[i]);
+                    Assert.Equal("reply" + i, sample.Text);
+                    Assert.Equal(100 + i, sample.Number);
+                }
             }
             finally
             {
